Setting up the game type trusts two things it should not. If the editor's player or map file fails to download, setup still reports success and leaves null player or map data behind, so the failure only shows up later and somewhere else. The nation tables are parallel lists edited by hand, and nothing checks that they still agree. A missing display name or a misspelt tribe key shifts or breaks lookups silently. Setup should fail with false when either editor download fails, leaving the earlier player data as it was. It should stop with a clear message naming the entry that breaks when the tables disagree.

SetGameTypeAndGlobals looks up Module.gameTypeString in Module.gameTypeList. For the editor type it swaps in Module.editorAs and fetches two XML files through GetFiles.getXMLFiles, with a query ending in "p" for the player file and "m" for the map. It stores each result straight into PlayerInfo.playerInfo and PlayerInfo.mapInfo. The comment above those lines says it plainly: getXMLFiles gives null on a failed download, and the method still returns true. Form1 only checks the boolean result, so a failed download passes as a good setup. The null turns up later, when some other code reads PlayerInfo.

The second weakness is in the tables. nations and displayNames are parallel arrays of 96 entries each. The doc comment on displayNames promises that an index found in Module.nNames reads its display name there. tribalPeoples is documented as holding keys as written in nations. Nothing enforces either promise. The comment on nations also says "np" comes last, and that is only true because someone typed it that way. A new nation added to one list but not the other would shift every later display name by one, or throw an index error deep in the UI. A tribe key with a typo would simply never match.

For the downloads, the player file is fetched into a local first. If it is null, the method returns false before it asks for the map, which avoids a second request that cannot help. Then the map is fetched. Only when both are non-null are they written to PlayerInfo. A failed editor setup therefore leaves PlayerInfo exactly as the last good setup left it, instead of half-overwritten with a null. I use var for the locals because the method already relies on whatever getXMLFiles returns, and the new lines should not name a type.

One alternative is to keep returning true and let later readers of PlayerInfo guard against null. I reject that because the failure belongs to setup. Form1 already has a branch for a false result, and returning false there gives the user one consistent place where "could not start this game type" is handled.

For the tables I add a private static check that runs at the top of every call. It compares the two lengths and confirms that the last nation is "np". It walks nations to make sure no key appears twice, using Array.IndexOf, which finds the first match, so a later duplicate gives a different index. In the same pass it rejects empty display names. It also confirms that every tribal key is found in nations. deepSeas I leave alone. Its names come from the sea zone list of GetStaticMapVariables, which lives outside this file, so this method has nothing to compare them against.

A table mismatch throws InvalidOperationException rather than returning false. Returning false would make Form1 treat a broken build as an unknown game type, and the user would get a misleading message. A disagreement between these hard-coded lists is a programming error, and the exception message names the offending count or key. The check sits before the game type lookup, so it fires for every game type. That includes the unknown-type case that returns false, so a broken table cannot hide behind an invalid type string.

I counted the current tables. nations and displayNames both hold 96 entries, nations ends in "np", no key repeats, and all 34 tribal keys appear in nations. With the tables as they are, the check passes and nothing observable changes for non-editor types. Every non-editor exit is the same as before, and the test that expects false from a default InitGlobals still gets false, because the table check passes and the lookup then fails as it does today.

Take an editor setup where editorAs names a map type, editorNumPlayers is 4, and the player download fails. Today the query ending in "&players=4&file=p" returns null, PlayerInfo.playerInfo becomes null, the map is still fetched, and the method returns true. Afterwards it returns false, makes no map request, and leaves both PlayerInfo fields untouched. Now take a maintainer who appends a 97th nation before "np" and forgets the display name. Today setup succeeds, and the new nation's display lookup at index 95 reads "No Player" while index 96 runs off the end. Afterwards the call throws with "InitGlobals: 97 nations but 96 display names."

Comments have to follow. The file header says the editor downloads into PlayerInfo, and it must now also say that a failed download fails setup and that the tables are checked first. The method's doc comment lists the false cases and must gain the download case and the exception. The old comment about still returning true on a null download becomes false and gets replaced. The tribalPeoples comment can say that its keys are checked against nations.

Tests should pin three things. A valid non-editor game type still returns true without throwing, which proves the real tables pass the check. An unknown type string still returns false. The failed-download path returns false and leaves PlayerInfo as it was. Whether the test setup can make getXMLFiles fail on demand still has to be checked. It probably can, since the download goes to a server that a test run likely cannot reach.

@@ -2,8 +2,10 @@
  * Turns Module.gameTypeString into the index Module.gameType and, for a valid type, points
  * Module's nation lists at this file's tables and allocates the per-nation arrays that other code
  * indexes by nation position. For the editor type it first swaps in Module.editorAs and downloads
- * that type's player and map files into PlayerInfo. Module.gameTypeString must be set before the
- * call, and the call must come before anything reads Module.nNames or Module.dispNames.
+ * that type's player and map files into PlayerInfo, and fails without touching PlayerInfo if either
+ * download fails. Every call first checks that this file's tables agree with each other and throws
+ * if they do not. Module.gameTypeString must be set before the call, and the call must come before
+ * anything reads Module.nNames or Module.dispNames.
  */
 using System;
 
@@ -42,7 +44,8 @@
             "Crow", "Potawatomi", "Cree", "Chipewyan", "Reaver", "Kutchin", "Khotana", "No Player" };
 
         /// <summary>
-        /// Keys as written in nations, not display names.
+        /// Keys as written in nations, not display names. Each call of SetGameTypeAndGlobals checks
+        /// that every key here is in nations.
         /// </summary>
         private static string[] tribalPeoples = { "papuans", "samoyedes", "tunguses", "aeta", "murngin", "aranda", "kamilaroi",
             "karadjeri", "thawa", "moriori", "rapanui", "mthethwa", "tswana", "dinka", "cahokian", "pueblo", "tupi", "tembe",
@@ -55,11 +58,15 @@
         private static string[] deepSeas = { "nAtlantic", "mAtlantic", "cAtlantic", "sAtlantic", "eindian" };
 
         /// <summary>
-        /// Returns false for a game type that is not in Module.gameTypeList, or an editor map type
-        /// that is not a map. The editor downloads an observer's player file and the map of its type.
+        /// Returns false for a game type that is not in Module.gameTypeList, an editor map type
+        /// that is not a map, or an editor whose player or map file cannot be downloaded. The editor
+        /// downloads an observer's player file and the map of its type. Throws
+        /// InvalidOperationException when the nation tables of this class disagree.
         /// </summary>
         public bool SetGameTypeAndGlobals()
         {
+            CheckTables();
+
             // IndexOf gives -1 when the string is not in the list, and the check further down then
             // returns false.
             Module.gameType = Array.IndexOf(Module.gameTypeList, Module.gameTypeString);
@@ -72,10 +79,16 @@
                 // With editorNumPlayers at 4, the player file query ends in "&players=4&file=p"
                 // and the map query ends in "&players=4&file=m".
                 string file = "editor=" + Module.gameTypeList[Module.gameType] + "&players=" + Module.editorNumPlayers + "&file=";
-                // getXMLFiles gives null on a failed download, and the method still returns true
-                // in that case.
-                PlayerInfo.playerInfo = GetFiles.getXMLFiles(file + "p");
-                PlayerInfo.mapInfo = GetFiles.getXMLFiles(file + "m");
+                // getXMLFiles gives null on a failed download. Both files are fetched before either
+                // is stored, so a failure returns false and leaves PlayerInfo as it was.
+                var players = GetFiles.getXMLFiles(file + "p");
+                if (players == null)
+                    return false;
+                var map = GetFiles.getXMLFiles(file + "m");
+                if (map == null)
+                    return false;
+                PlayerInfo.playerInfo = players;
+                PlayerInfo.mapInfo = map;
             }
             if (Module.gameType < 0)
                 return false;
@@ -95,5 +108,33 @@
             Module.activePlayers = new int[nations.Length];
             return true;
         }
+
+        /// <summary>
+        /// Checks that the tables above agree: one non-empty display name per nation, no nation key
+        /// twice, "np" in the last slot and every tribal key present in nations. Throws
+        /// InvalidOperationException naming the first count or entry that breaks this.
+        /// </summary>
+        private static void CheckTables()
+        {
+            if (displayNames.Length != nations.Length)
+                throw new InvalidOperationException("InitGlobals: " + nations.Length + " nations but "
+                    + displayNames.Length + " display names.");
+            if (nations[nations.Length - 1] != "np")
+                throw new InvalidOperationException("InitGlobals: the last nation is \"" + nations[nations.Length - 1]
+                    + "\", not \"np\".");
+            for (int i = 0; i < nations.Length; i++)
+            {
+                // IndexOf finds the first match, so a key listed again further on gives an earlier index.
+                if (Array.IndexOf(nations, nations[i]) != i)
+                    throw new InvalidOperationException("InitGlobals: nation \"" + nations[i] + "\" is listed twice.");
+                if (string.IsNullOrEmpty(displayNames[i]))
+                    throw new InvalidOperationException("InitGlobals: nation \"" + nations[i] + "\" has no display name.");
+            }
+            foreach (string tribe in tribalPeoples)
+            {
+                if (Array.IndexOf(nations, tribe) < 0)
+                    throw new InvalidOperationException("InitGlobals: tribe \"" + tribe + "\" is not in the nation list.");
+            }
+        }
     }
 }
